When the optimized layout pass turns a configuration down, it quietly hands everything to the fallback. Someone who enabled the optimized layout has no way to learn which setting or device ruled it out.

After a run, the pass should offer a short, readable English sentence through a `FallbackReason` property. It should name the first condition that failed, with the offending device address, count or size where there is one. The property should be null before any run and whenever the optimized path was taken. Which configurations are accepted, and the layouts produced, must stay the same.

`Run` asks `CanOptimize` a yes or no question. On a no it sets `usesFallback` and returns whatever `fallbackPass.IsReady()` gives. The answer is a plain `bool`, so by the time `Run` acts on it, the knowledge of which condition failed is already gone. Nothing in that branch tells anyone that the optimized layout was set aside, let alone why.

The conditions are very different from a user's point of view. One is simply that the `OptimizedLayout` option is off, which is no surprise to anybody. Others depend on a single device: modules in `Info.Modules`, something in `Settings.Records()`, or a non-zero `Settings.Chain.Offset`. The last is a size limit that can be crossed by one extra PDO. A person who has switched the option on and still gets the ordinary layout has to go through all of these by hand, device by device.

The need is therefore text: one sentence per condition, written where the condition is tested. I turn the check into `FindFallbackReason`, which returns null when the optimized layout can be used and a sentence otherwise. The old name would mislead with a string result, and the method is private, so renaming it touches only this class. The two comments that mention the old name have to follow.

I consider keeping the `bool` and working out the text in a second method. That would mean two lists of the same conditions, and they would drift apart the first time someone adds or relaxes one. With a single method, a configuration cannot be rejected without a sentence, and a sentence cannot appear for a configuration that is accepted.

Sending the text to the log is the other obvious route. The project's log probably works with message codes defined elsewhere, so a new message would need a new code outside this class. It would also warn people who never asked for the optimized layout, since the option being off is one of the rejections. A read-only property leaves it to the caller to decide when the sentence is worth showing. Whichever screen or report presents it still has to be hooked up separately.

For the state, I keep `usesFallback` as the switch that decides where later answers come from, as the header comment describes, and put `FallbackReason` beside it with a private setter. `Run` clears both before the check. This matters because the same pass can be run again: if a first configuration is rejected and a second accepted, the sentence from the first must not linger. Clearing first also means that an exception inside the check leaves neither an old flag nor an old sentence behind.

Order and evaluation stay as they are. The conditions are tested in the same sequence, and the first failure ends the check. The three device conditions use `Any` today, which stops at the first matching item; a `foreach` that returns on the first match visits the same items and gives me the item in hand, so its `Info.Address` can go into the sentence. I could gather every offending device instead, but that would evaluate settings on items that are not looked at today. Since the check already stops at the first failing condition, naming the first device is consistent with it. The cost is that a user with several obstacles learns of them one at a time.

Take a configuration with the option on, `ProcessImageLayout` at 0 and two entries in `Identities`. At present `CanOptimize` returns false at the third test, and the caller sees only the fallback's result. With the new lines the fallback runs just the same, and `FallbackReason` reads "2 identities are configured, but the optimized layout supports at most one."

The size check is the one where figures help most. Suppose every earlier condition passes and the counted PDOs add up to 11992 input bits and 800 output bits. Dividing by 8 gives 1499 and 100 bytes; 1499 is greater than 1498, so the configuration is rejected now and remains rejected. The sentence then says that the process image needs 1499 input bytes and 100 output bytes, while the optimized layout allows at most 1498 of each. With 11990 input bits the division gives 1498, the comparison is not met, and the result is null, just as it is true today. I give both totals in one sentence because either or both can be over the limit, and I put the limit in a local constant so that the comparison and the text cannot disagree.

The wording stays close to what the code can vouch for. The process image layout message prints the configured value and says it is not supported, without guessing what that value is called in the user's settings. The device messages say "the device at address" and then what was found, so the reader knows where to look. The sentences are plain English literals; if the surrounding application translates its texts, that is a separate matter to check.

A caller sees one new member and nothing else. The return value of `Run` on the rejected path is still that of `fallbackPass.IsReady()`, and the limits in the tests are unchanged. Before the first run the property is null too, which is also its value after an optimized run, so the summary says so; a caller should read it only once `Run` has returned.

A test should pin down each rejection with its sentence, especially that the address belongs to the first offending device rather than to the first device in the list. It should hold the boundary at 1498 against 1499 bytes for inputs and outputs separately. Finally, it should run one pass twice, first with a rejected and then with an acceptable configuration, and expect null after the second run.

@@ -1,11 +1,12 @@
 /*
  * Lays out the process image compactly when the configuration allows it, and otherwise hands every
- * request to a ProcessImageBuilder fallback. Run first checks CanOptimize, then prepares and
+ * request to a ProcessImageBuilder fallback. Run first calls FindFallbackReason, then prepares and
  * registers each item's builder. BuildLayout then sorts each group's category entries and gives
  * them bit offsets in an ascending and a descending image. LayoutFrameGroup packs those entries
  * into buckets, frames and logical addresses, and PlaceRemainingCommands gives the leftover
  * commands their byte offsets. The usesFallback flag set by Run decides whether CollectEntries,
  * CodeSize and DataSize answer from this pass or from the fallback, so Run must come first.
+ * FallbackReason then tells the user in one sentence why the fallback was taken.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,16 @@
 		private List<FrameGroup> frameGroups;
 		private readonly LayoutPassBase fallbackPass;
 		/// <summary>
-		/// Set only by Run; true means CanOptimize rejected the configuration and the fallback
-		/// supplies every later answer.
+		/// Set only by Run; true means FindFallbackReason rejected the configuration and the
+		/// fallback supplies every later answer.
 		/// </summary>
 		private bool usesFallback;
+
+		/// <summary>
+		/// Sentence for the user naming the first condition that ruled out the optimized layout
+		/// in the last Run. Null before any run and after a run that used the optimized layout.
+		/// </summary>
+		public string FallbackReason { get; private set; }
 
 		/// <summary>
 		/// Size passed with the status commands in AddMasterCommands: 4 unless the configured width
@@ -59,10 +66,13 @@
 		}
 
 		public override bool Run() {
-			// Cleared on every run, so an earlier rejected configuration does not keep later
-			// answers routed to the fallback.
+			// Both are cleared on every run, so an earlier rejected configuration neither keeps
+			// later answers routed to the fallback nor leaves its reason behind.
 			usesFallback = false;
-			if (!CanOptimize()) {
+			FallbackReason = null;
+			string reason = FindFallbackReason();
+			if (reason != null) {
+				FallbackReason = reason;
 				usesFallback = true;
 				// The fallback's result is returned as is, and none of the steps below run.
 				return fallbackPass.IsReady();
@@ -489,28 +499,38 @@
 			}
 		}
 
-		private bool CanOptimize() {
+		/// <summary>
+		/// Returns null when the optimized layout can be used, otherwise a sentence for the user
+		/// about the first condition that rules it out.
+		/// </summary>
+		private string FindFallbackReason() {
 			// Any single failed condition sends the whole run to the fallback.
 			if (!GetData().Config.HasOption(DeviceConfigData.OptionFlag.OptimizedLayout)) {
-				return false;
+				return "The optimized layout is not enabled in the configuration.";
 			}
 			if (GetData().Config.ProcessImageLayout != 0) {
-				return false;
+				return string.Format("The process image layout is set to {0}, which the optimized layout does not support.", GetData().Config.ProcessImageLayout);
 			}
 			if (GetData().Config.Identities.Count > 1) {
-				return false;
-			}
-			if (GetData().Items.Any(x => x.Info.Modules.Count > 0)) {
-				return false;
+				return string.Format("{0} identities are configured, but the optimized layout supports at most one.", GetData().Config.Identities.Count);
+			}
+			foreach (var item in GetData().Items) {
+				if (item.Info.Modules.Count > 0) {
+					return string.Format("The device at address {0} has modules, which the optimized layout does not support.", item.Info.Address);
+				}
 			}
 			if (GetData().Config.TaskEntries.Count > 1) {
-				return false;
-			}
-			if (GetData().Items.Any(x => x.Settings.Records().Count > 0)) {
-				return false;
-			}
-			if (GetData().Items.Any(x => x.Settings.Chain.Offset != 0u)) {
-				return false;
+				return string.Format("{0} task entries are configured, but the optimized layout supports at most one.", GetData().Config.TaskEntries.Count);
+			}
+			foreach (var item in GetData().Items) {
+				if (item.Settings.Records().Count > 0) {
+					return string.Format("The device at address {0} has records in its settings, which the optimized layout does not support.", item.Info.Address);
+				}
+			}
+			foreach (var item in GetData().Items) {
+				if (item.Settings.Chain.Offset != 0u) {
+					return string.Format("The device at address {0} has a chain offset of {1}, but the optimized layout needs 0.", item.Info.Address, item.Settings.Chain.Offset);
+				}
 			}
 
 			uint inputBits = 0u;
@@ -534,10 +554,13 @@
 			uint outputBytes = outputBits / 8u;
 			// Integer division drops partial bytes: 11990 input bits give 1498 bytes and still
 			// pass, while 11992 give 1499 and fail.
-			if (inputBytes > 1498u || outputBytes > 1498u) {
-				return false;
-			}
-			return true;
+			const uint maxImageBytes = 1498u;
+			if (inputBytes > maxImageBytes || outputBytes > maxImageBytes) {
+				return string.Format(
+					"The process image needs {0} input bytes and {1} output bytes, but the optimized layout allows at most {2} of each.",
+					inputBytes, outputBytes, maxImageBytes);
+			}
+			return null;
 		}
 	}
 }
